On the loading screen all five falling sinners share one range: each one falls from anywhere between x −8 and x 8. Nothing keeps them apart, so two or three often drop on top of each other while part of the screen stays empty, and a pile of blank sprites with censors looks broken. Each sinner should instead fall within its own strip of the view, with the five strips together covering the same width as today. The start heights should keep today's slope, 7 at the left edge rising to 9 at the right.

Today BuildFigures creates five inactive game objects, Sim1 to Sim5. Each gets a SpriteRenderer, a Rigidbody2D, a SimLoadMenu, an Animator and a child censor sprite. Every SimLoadMenu gets exactly the same two points: leftSide is (-8, 7) and rightSide is (8, 9). The comment above those assignments says so outright, and the doc comment on BuildFigures says each sinner drops from above the view between leftSide and rightSide. So SimLoadMenu probably picks its start point somewhere on the segment between those two points each time it falls. Because the segment is identical for all five, the five picks are independent draws over the same 16 units of width.

That is the cause of the clumping. With five independent draws over one range, sinners regularly start within a sprite's width of one another and overlap for the whole fall. Other parts of the screen stay empty at the same moment. The loading screen is the one place where these figures are the main visual, and overlapping blank sprites with their censor children stacked on one another read as a rendering fault, not as motion.

The fix is to give each sinner a lane. The span from -8 to 8 is cut into Figures equal strips, and sinner i gets strip i as its leftSide/rightSide pair. The start height keeps today's line, so a point in the middle of the view starts at the same height it would have started at before. A small gap between neighbouring strips keeps sinners in adjacent lanes from touching at the shared border. The outer edges of the first and last lanes stay on -8 and 8, so the screen as a whole is covered as before.

The code itself suggests two other ways. One is to leave the range alone and spread the sinners by their starting transform.position, which is now (0, -20, 0) for all of them. That would only separate them before their first drop, and SimLoadMenu probably places them on the segment again each time. The other is to teach SimLoadMenu_Controller to space its sims at run time. That moves scene layout into a runtime class that other code may rely on, while this builder already owns the leftSide and rightSide values. Keeping the change in the builder touches only the values it already sets.

To keep the numbers readable I pull the bare -8, 8, 7 and 9 into named constants next to Figures, together with the lane gap. I then derive each lane from them in a small helper that returns the pair of points, plus a second helper that gives the start height at any x on the line from 7 at ViewLeft to 9 at ViewRight. Mathf.Lerp and Mathf.InverseLerp come from UnityEngine, which is already imported. The tuple return fits the file, which already writes tuples for SceneKit.Set. The lane width follows from Figures, so changing the sinner count still splits the view evenly.

Two examples with the gap at 0.5 and Figures at 5, so each strip is 3.2 wide. For i = 0 the present code gives leftSide (-8, 7) and rightSide (8, 9). The new code gives the strip from -8 to -4.8, narrowed only on its inner side by 0.25. That is leftSide (-8, 7) and rightSide (-5.05, 7.36875), since -5.05 lies 2.95/16 of the way across and 7 + 0.184375 × 2 is 7.36875. For i = 2 the present code again gives (-8, 7) and (8, 9). The new code gives the strip from -1.6 to 1.6, narrowed by 0.25 on both sides. That is leftSide (-1.35, 7.83125) and rightSide (1.35, 8.16875), symmetric about the centre where the height is 8, as today's line gives.

Edge cases: the first lane must not be narrowed on its left and the last not on its right, or the outer 0.25 of the view would go unused. The helper checks index > 0 and index < Figures - 1 for that. With a single figure both checks fail and the lane is the full -8 to 8 range, the same as now. Floating-point sums can leave the last lane's right edge a hair off 8, which does not matter for a start position. The gaps remove 0.5 × 4 = 2 units of the 16 from the possible start positions. That is the intended trade.

Other things to keep true: the comment above the assignments says every sinner gets the same range, and that becomes false, so it is replaced. The BuildFigures summary and the class summary should mention lanes too. Nothing else changes. The names Sim1 to Sim5, the inactive-then-active order, the censor array, the controller's sims list and Build itself stay as they are, so the registration of Build as the LoadMenu scene is unaffected.

A test should build the scene and read each SimLoadMenu's leftSide and rightSide. It should check the following. Sim1's left x is -8 and Sim5's right x is 8. Each sinner's right x lies below the next sinner's left x by the gap. No two ranges overlap. Every y equals 7 + (x + 8) / 16 × 2 within a small tolerance.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// "LoadMenu": the loading screen; LoadMenu loads the game scene in the background and waits for a key. Its labels'
-    /// "LoadingEnd" clip swaps "Loading..." for "Press any key to continue"; sinners fall past (SimLoadMenu_Controller).
+    /// "LoadingEnd" clip swaps "Loading..." for "Press any key to continue"; sinners fall past, each in a lane of its
+    /// own (SimLoadMenu_Controller).
     /// </summary>
     public static partial class LoadMenuScene
     {
@@ -19,6 +20,17 @@
         /// The number of sinners that BuildFigures creates, named Sim1 to Sim5.
         /// </summary>
         const int Figures = 5;
+
+        /// <summary>The left and right edges of the view that the sinners fall through.</summary>
+        const float ViewLeft = -8f;
+        const float ViewRight = 8f;
+
+        /// <summary>The start height at the left and at the right edge; heights between follow a straight line.</summary>
+        const float LeftTop = 7f;
+        const float RightTop = 9f;
+
+        /// <summary>The empty space kept between two neighbouring lanes, so sinners in adjacent lanes do not touch.</summary>
+        const float LaneGap = 0.5f;
 
         public static void Build()
         {
@@ -55,7 +67,7 @@
             BuildTip(canvas);
         }
 
-        /// <summary>The falling sinners: each drops from above the view (between leftSide and rightSide) until it passes below it.</summary>
+        /// <summary>The falling sinners: each drops from above the view inside its own lane (between leftSide and rightSide) until it passes below it.</summary>
         static void BuildFigures()
         {
             var controller = SceneKit.Add<SimLoadMenu_Controller>("SimLoadMenu_Controller");
@@ -71,10 +83,11 @@
                 go.AddComponent<Rigidbody2D>();
                 var sim = go.AddComponent<SimLoadMenu>();
                 sim.anim = go.AddComponent<Animator>();
-                // Every sinner gets the same range: x from -8 to 8, with y 7 on the left side and
-                // 9 on the right.
-                sim.leftSide = new Vector2(-8f, 7f);
-                sim.rightSide = new Vector2(8f, 9f);
+                // Each sinner gets a lane of its own: the view from ViewLeft to ViewRight is cut
+                // into Figures equal strips, and the start height keeps the line from LeftTop to RightTop.
+                var (left, right) = Lane(i);
+                sim.leftSide = left;
+                sim.rightSide = right;
                 // The censor is a child sprite of the sinner, held in a one-element array.
                 var censor = SceneKit.Add<SpriteRenderer>("Censor", go.transform);
                 censor.sprite = SceneKit.BlankSprite;
@@ -83,5 +96,28 @@
                 controller.sims.Add(sim);
             }
         }
+
+        /// <summary>
+        /// The range of sinner index: its strip of the view, narrowed by half of LaneGap on each
+        /// side that borders another lane, with the start height at either end of the strip.
+        /// </summary>
+        static (Vector2 left, Vector2 right) Lane(int index)
+        {
+            float width = (ViewRight - ViewLeft) / Figures;
+            float start = ViewLeft + width * index;
+            float end = start + width;
+            // The outer edges of the first and last lanes stay on the view's edges.
+            if (index > 0)
+                start += LaneGap / 2f;
+            if (index < Figures - 1)
+                end -= LaneGap / 2f;
+            return (new Vector2(start, TopAt(start)), new Vector2(end, TopAt(end)));
+        }
+
+        /// <summary>The start height at x, on the line from LeftTop at ViewLeft to RightTop at ViewRight.</summary>
+        static float TopAt(float x)
+        {
+            return Mathf.Lerp(LeftTop, RightTop, Mathf.InverseLerp(ViewLeft, ViewRight, x));
+        }
     }
 }
